On the about screen, flying objects only sweep properly from side to side when placed left of centre. One placed on the right jumps far left and stops sweeping, and one placed exactly at centre gets an invalid position. Objects should fly correctly from any starting side, with left-hand ones unchanged.

The sideways motion takes `x_flow` as the start x times -2 and hands it to `Mathf.PingPong` as the length. That is only a sensible length when the start x is negative. `PingPong` wraps its time through `Mathf.Repeat`, which clamps between zero and the length, so a negative length collapses to a constant and a zero length divides by zero.

Take an object starting at x = 2, one second after the delay, so the time argument is 3. Today `x_flow` is -4, `PingPong` returns -8, and the object lands at x = -6, where it stays for every later frame. With start x = 0 the result is NaN, which goes straight into the position. The same moment for a start of -2 gives 3 and a position of 1, which is right. The menu example places its objects at -3, -2.5 and -2, so it never meets the fault, but nothing in the component restricts where the transforms may stand.

I keep `x_flow` as a plain distance, twice the absolute start x, and apply the direction separately when computing `pos.x`, moving against the sign of the start. The start at 2 then gives 3 and a position of -1, the mirror of the left-hand case, while -2 still gives 1. Only passing the absolute value to `PingPong` is not enough, because adding the result would send a right-hand object further right, out to 6. Because `x_flow2` stays a non-negative distance from the start, the half-unit windows that trigger the sprite flip work for both sides as they stand.

The centre case needs its own care. With zero length I skip `PingPong` and leave the offset at 0, so the object keeps its x and only bobs. The flip check would then hold on every frame and force a facing on an object that has no side, so I also require a positive swing there; today the NaN comparisons happen to be false, so such an object is not turned either. Tests should pin starts of -2, 2 and 0 at the same moment, and check that a centred object keeps its scale.

@@ -52,14 +52,20 @@
 			{
 				Vector3 pos = trans_array[i].localPosition; 
 				
-				// Amplitude is minus twice the start x, so an object starting at x = -2 swings
-				// between -2 and +2, mirrored across zero.
-				float x_flow = start_pos_array[i].x * -2; // объекты летают в стороны-назад-вперед
+				// Swing length is twice the start distance from centre, so an object starting at
+				// x = -2 or x = 2 swings between -2 and +2, mirrored across zero.
+				float x_flow = Mathf.Abs(start_pos_array[i].x) * 2; // объекты летают в стороны-назад-вперед
+				float x_flow2 = 0;
+
 				// PingPong runs from 0 to x_flow at 3 units per second once the initial delay has
-				// passed.
-				float x_flow2 = Mathf.PingPong((cur_time - delay_start_move) * 3, x_flow); // создание графика влево-вправо
-				
-				pos.x = start_pos_array[i].x + x_flow2; // назначение верному объекту обновленной коорданаты по X
+				// passed. It needs a positive length, so an object at the centre only bobs.
+				if(x_flow > 0)
+				{
+					x_flow2 = Mathf.PingPong((cur_time - delay_start_move) * 3, x_flow); // создание графика влево-вправо
+				}
+
+				// The swing always heads from the start side towards the opposite one.
+				pos.x = start_pos_array[i].x - Mathf.Sign(start_pos_array[i].x) * x_flow2; // назначение верному объекту обновленной коорданаты по X
 
 				// Each object's phase is offset by 0.7 times its index, and subtracting half of
 				// y_flow centres the bob on the start height.
@@ -68,8 +74,8 @@
 				trans_array[i].localPosition = pos;
 
 				// Near either end of the swing the sprite is flipped so it faces away from its
-				// current side of centre.
-				if(x_flow2 > x_flow - 0.5f || x_flow2 < 0.5f)
+				// current side of centre. Without a swing there is no side, so the facing stays.
+				if(x_flow > 0 && (x_flow2 > x_flow - 0.5f || x_flow2 < 0.5f))
 				{
 					Vector3 scale = trans_array[i].localScale;
 					Vector3 my_pos = trans_array[i].localPosition;
